The transmit-table handlers repeat the same code once per port. Every Delete and Send handler formats the ID and status text and builds the grid row inline. Every Clear handler repeats the same reset loop. The copies already differ in their comments, and any change to how a row is shown or how a table is reset has to be made in up to four places. Missing one leaves that port's table looking or behaving differently. All ports should share one formatting path and one reset path, with exactly the same grid text, buttons and state as today.

Today each port has its own copy of three jobs. The Delete handlers for ports 2, 3 and 4 walk the rows below the selected one. For each row they clone the frame into the slot above, compute a hex ID string, map the status byte to text with a switch, and pass an eight-element object array to ModifyCANTxGrid_RowData. The Send handlers for ports 1 to 4 do the same ID formatting for the selected row and build the same eight-element array, this time with a status text chosen by the toggle logic. The four DelTable handlers each replace every slot up to MaxSuppCANTxCmdNum with a fresh CANTxFrame, set the selection to -1, set the row count to 0 and clear their grid.

Seven places build the grid row and four places reset a table. Nothing ties them together. If someone changes the ID width for extended frames, adds a column, or reorders the status text, every copy has to change the same way. The comments have already started to drift. The port 2 delete explains the formatting in detail, and the port 3 and 4 copies carry different remarks on identical code. That is the weakness I want to remove: the way a row is displayed and the way a table is reset should each be defined once.

I am going to pull out three small private methods on mainForm. The first builds the row array. It takes a port index, the frame slot to read from and the row number to show, plus the status text, and returns the same object array the handlers build now. It computes the ID with "{0:X3}" when MODE is 0 and "{0:X8}" otherwise, exactly as the existing copies do. The second returns the status text for a frame slot: "Sending" for CANTxStatus.Sending, and "NONE" for NONE or any other value. The third clears a port's table, taking the port index and the DataGridView to clear.

Keeping the frame slot and the displayed row number as separate parameters matters for Delete. Inside the shift loop the current code reads every field from CANTxFrame[Port, i] but writes row i - 1 and shows Convert.ToUInt32(i - 1) in the first cell. The helper reproduces that by reading slot i and showing i - 1. Send reads and shows the same index, RowNo, so it passes RowNo twice. I pass indices instead of a frame object so the helper reads the array the way the handlers do today. The Clone at i - 1 has the same field values, so reading from i keeps the output identical.

Status text needs two entry points because Delete and Send obtain it differently. Delete derives it from the stored Status, so it calls the status helper. Send cannot, because in the Timer 0 branch it stores Sending but deliberately shows NONE. Send therefore keeps computing tempStatus in its toggle switch and hands that string to the row builder unchanged. The status helper reads Status from the slot itself rather than taking it as a parameter. That keeps the switch on the field just as the handlers have it and avoids assuming the field's exact type.

I considered going further and merging the whole Delete and Send bodies into per-port methods. The Send toggle in particular is repeated four times. That would be a much bigger reshuffle of the suspend/resume ordering and the button-text calls, and the duplicated formatting is where the drift is most likely to matter. I keep the toggle and the shift loop in each handler, so the order of Suspend, the clone, the count decrement, RemoveAt and Resume stays exactly where it is.

For the reset I pass the grid in as a DataGridView, and each handler passes its own dgvSendMsg_Pn. DataGridView comes from System.Windows.Forms, which the file already imports, so no new using is needed. The order inside stays the same: frames first, then selection and count, then the grid. The port 1 handler's comment about clearing the grid after the arrays, so the count and grid agree when the handler returns, moves onto the helper, where it remains true. The handler names and signatures do not change. That matters because the menu code calls btnSendMsg_P1_DelTable_Click through btnSendMsg_P4_DelTable_Click with null arguments to clear all tables, and those calls keep working because the handlers never look at sender or e.

As an example, take a port 2 table with four rows, row 1 selected, and the frame in slot 2 having MODE 0, ID 0x123 and Status set to Sending. Under the present lines, the loop iteration with i equal to 2 formats "123", picks "Sending" from the switch and writes row 1 with first cell 1. Under the new lines, BuildCANTxRowData(Port, 2, 1, FormatCANTxStatus(Port, 2)) formats "123" from slot 2, gets "Sending" and returns an array whose first cell is Convert.ToUInt32(1). ModifyCANTxGrid_RowData receives the same values in the same order.

A second example uses port 4 with a selected frame that has Timer 0, MODE 1 and ID 0x1ABCDE. Today the Send handler sets Status to Sending, restarts the stopwatch, sets tempStatus to "NONE", formats "001ABCDE" and writes the row with "NONE". With the change, the toggle part is untouched, and the row builder receives tempStatus "NONE" and formats "001ABCDE" from slot RowNo. The grid again shows NONE and the button stays "Send".

There are a few edge cases. When the last row is deleted, the shift loop does not run, so neither helper is called and nothing changes from today. A status byte that is neither NONE nor Sending still falls to the default case and shows NONE, because the switch moves into the helper as it is. On the reset side, ResetCANTxTable(0, dgvSendMsg_P1) with a literal 0 converts to the byte parameter, and the -1 and 0 assignments are the same literals as before, so they fit whatever integer types the count and selection arrays use.

Comments need mending where their subject moves. The port 1 Send comment says the ID formatting is the same as in Delete. That stays true, but the formatting no longer stands in the handler, so I fold that remark into the comment above the single ModifyCANTxGrid_RowData call. The port 2 Delete comments about 3- versus 8-digit IDs and the Sending/NONE mapping move onto the helpers, where the code they describe now lives. The comment kept above the call still explains why the first cell is i - 1. The file header gains one sentence saying that row text and table reset are shared across ports. Its note that Clear and Send do not pause the send thread stays accurate, because neither helper touches Thread_Tx_DGVDataToCAN.

Nothing a caller can see changes: handler names, grid contents, button texts, stored Status values, stopwatch handling, selection and row counts all stay as they are. The only new members are three private methods, which do not collide with anything the handlers call.

A test should pin down the output rather than the structure. After filling a port's table with a MODE 0 frame and a MODE 1 frame, deleting the first row should leave the grid's ID cell as the 8-digit form and its index cell as 0. Toggling Send on a Timer 0 row should leave the status cell at NONE while the frame's Status is Sending. A Timer greater than 0 row should alternate between Sending and NONE. Calling each DelTable handler with null arguments should leave the row count at 0, the selection at -1 and the grid empty for that port only.

@@ -5,7 +5,9 @@
  * CANTxDGV_SelectedRowNo, which is -1 when nothing is selected. Array indices are zero-based
  * ports, while ModifyCANTxGrid_RowData and SetCANTx_SendBtnText take one-based port numbers.
  * Delete pauses the port's Thread_Tx_DGVDataToCAN while it shifts frames up and resumes it
- * afterwards. Clear and Send change the frames without pausing that thread.
+ * afterwards. Clear and Send change the frames without pausing that thread. All ports build
+ * their grid rows and reset their tables through the shared helpers below, so the ID text,
+ * status text and reset behave the same on every port.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,65 @@
 {
     public partial class mainForm : Form
     {
+        #region Shared
+        /// <summary>
+        /// Returns the status text shown for the frame in the given slot. Only Sending is shown as
+        /// Sending. Every other status value is shown as NONE.
+        /// </summary>
+        private string FormatCANTxStatus(byte Port, Int32 FrameSlot)
+        {
+            switch (CANTxFrame[Port, FrameSlot].Status)
+            {
+                case (byte)CANTxStatus.NONE:
+                    return Convert.ToString(CANTxStatus.NONE);
+
+                case (byte)CANTxStatus.Sending:
+                    return Convert.ToString(CANTxStatus.Sending);
+
+                default:
+                    return Convert.ToString(CANTxStatus.NONE);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid cells for the frame in FrameSlot, shown as row RowNo with the given
+        /// status text. MODE 0 shows the ID as 3 hex digits (0x123 gives "123"). Any other MODE
+        /// pads to 8 digits (0x1ABCDE gives "001ABCDE").
+        /// </summary>
+        private object[] BuildCANTxRowData(byte Port, Int32 FrameSlot, Int32 RowNo, string StatusText)
+        {
+            string tempID;
+
+            if (CANTxFrame[Port, FrameSlot].MODE == 0)
+                tempID = string.Format("{0:X3}", CANTxFrame[Port, FrameSlot].ID);
+            else
+                tempID = string.Format("{0:X8}", CANTxFrame[Port, FrameSlot].ID);
+
+            return new object[] { Convert.ToUInt32(RowNo), CANTxFrame[Port, FrameSlot].MODE, tempID, CANTxFrame[Port, FrameSlot].Type, CANTxFrame[Port, FrameSlot].strDLC, CANTxFrame[Port, FrameSlot].strDATA, Convert.ToString(CANTxFrame[Port, FrameSlot].Timer), StatusText };
+        }
+
+        /// <summary>
+        /// Clears one port's whole transmit table by replacing every slot up to MaxSuppCANTxCmdNum,
+        /// not just the used ones, then resetting the count, the selection and the grid.
+        /// </summary>
+        private void ResetCANTxTable(byte Port, DataGridView Grid)
+        {
+            for (Int32 i = 0; i < MaxSuppCANTxCmdNum; i++)
+            {
+                CANTxFrame[Port, i] = new CANTxFrame();
+            }
+
+            // -1 marks no selection, so later Delete and Send clicks do nothing until a row is
+            // selected.
+            CANTxDGV_SelectedRowNo[Port] = -1;
+            CANTxDGV_RowNo[Port] = 0;
+
+            // The grid is cleared after the arrays, so the row count and the grid agree once the
+            // handler returns.
+            Grid.Rows.Clear();
+        }
+        #endregion Shared
+
         #region P2
         /// <summary>
         /// Deletes port 2's selected row. Each later frame moves up one slot and each moved grid
@@ -47,36 +108,9 @@
                 {
                     CANTxFrame[Port, i - 1] = (CANTxFrame)CANTxFrame[Port, i].Clone();
 
-                    string tempID;
-
-                    // MODE 0 shows the ID as 3 hex digits (0x123 gives "123"). Any other MODE pads
-                    // to 8 digits (0x1ABCDE gives "001ABCDE").
-                    if (CANTxFrame[Port, i].MODE == 0)
-                        tempID = string.Format("{0:X3}", CANTxFrame[Port, i].ID);
-                    else
-                        tempID = string.Format("{0:X8}", CANTxFrame[Port, i].ID);
-
-                    string tempStatus;
-
-                    // Only Sending is shown as Sending. Every other status value is shown as NONE.
-                    switch (CANTxFrame[Port, i].Status)
-                    {
-                        case (byte)CANTxStatus.NONE:
-                            tempStatus = Convert.ToString(CANTxStatus.NONE);
-                            break;
-
-                        case (byte)CANTxStatus.Sending:
-                            tempStatus = Convert.ToString(CANTxStatus.Sending);
-                            break;
-
-                        default:
-                            tempStatus = Convert.ToString(CANTxStatus.NONE);
-                            break;
-                    }
-
                     // The first cell is the new row index i - 1, so the displayed numbers stay
-                    // consecutive after the shift.
-                    ModifyCANTxGrid_RowData((byte)(Port + 1), i - 1, new object[] { Convert.ToUInt32(i - 1), CANTxFrame[Port, i].MODE, tempID, CANTxFrame[Port, i].Type, CANTxFrame[Port, i].strDLC, CANTxFrame[Port, i].strDATA, Convert.ToString(CANTxFrame[Port, i].Timer), tempStatus });
+                    // consecutive after the shift. The ID and status text come from the moved frame.
+                    ModifyCANTxGrid_RowData((byte)(Port + 1), i - 1, BuildCANTxRowData(Port, i, i - 1, FormatCANTxStatus(Port, i)));
                 }
 
                 // The count drops only after the shift, because the loop bound uses the old count
@@ -129,31 +163,7 @@
                 {
                     CANTxFrame[Port, i - 1] = (CANTxFrame)CANTxFrame[Port, i].Clone();
 
-                    string tempID;
-
-                    if (CANTxFrame[Port, i].MODE == 0)
-                        tempID = string.Format("{0:X3}", CANTxFrame[Port, i].ID);
-                    else
-                        tempID = string.Format("{0:X8}", CANTxFrame[Port, i].ID);
-
-                    string tempStatus;
-
-                    switch (CANTxFrame[Port, i].Status)
-                    {
-                        case (byte)CANTxStatus.NONE:
-                            tempStatus = Convert.ToString(CANTxStatus.NONE);
-                            break;
-
-                        case (byte)CANTxStatus.Sending:
-                            tempStatus = Convert.ToString(CANTxStatus.Sending);
-                            break;
-
-                        default:
-                            tempStatus = Convert.ToString(CANTxStatus.NONE);
-                            break;
-                    }
-
-                    ModifyCANTxGrid_RowData((byte)(Port + 1), i - 1, new object[] { Convert.ToUInt32(i - 1), CANTxFrame[Port, i].MODE, tempID, CANTxFrame[Port, i].Type, CANTxFrame[Port, i].strDLC, CANTxFrame[Port, i].strDATA, Convert.ToString(CANTxFrame[Port, i].Timer), tempStatus });
+                    ModifyCANTxGrid_RowData((byte)(Port + 1), i - 1, BuildCANTxRowData(Port, i, i - 1, FormatCANTxStatus(Port, i)));
                 }
 
                 // Decremented only after the shift loop, whose bound needs the old count to reach
@@ -203,31 +213,7 @@
                 {
                     CANTxFrame[Port, i - 1] = (CANTxFrame)CANTxFrame[Port, i].Clone();
 
-                    string tempID;
-
-                    if (CANTxFrame[Port, i].MODE == 0)
-                        tempID = string.Format("{0:X3}", CANTxFrame[Port, i].ID);
-                    else
-                        tempID = string.Format("{0:X8}", CANTxFrame[Port, i].ID);
-
-                    string tempStatus;
-
-                    switch (CANTxFrame[Port, i].Status)
-                    {
-                        case (byte)CANTxStatus.NONE:
-                            tempStatus = Convert.ToString(CANTxStatus.NONE);
-                            break;
-
-                        case (byte)CANTxStatus.Sending:
-                            tempStatus = Convert.ToString(CANTxStatus.Sending);
-                            break;
-
-                        default:
-                            tempStatus = Convert.ToString(CANTxStatus.NONE);
-                            break;
-                    }
-
-                    ModifyCANTxGrid_RowData((byte)(Port + 1), i - 1, new object[] { Convert.ToUInt32(i - 1), CANTxFrame[Port, i].MODE, tempID, CANTxFrame[Port, i].Type, CANTxFrame[Port, i].strDLC, CANTxFrame[Port, i].strDATA, Convert.ToString(CANTxFrame[Port, i].Timer), tempStatus });
+                    ModifyCANTxGrid_RowData((byte)(Port + 1), i - 1, BuildCANTxRowData(Port, i, i - 1, FormatCANTxStatus(Port, i)));
                 }
 
                 CANTxDGV_RowNo[Port]--;
@@ -256,19 +242,7 @@
         /// </summary>
         private void btnSendMsg_P1_DelTable_Click(object sender, EventArgs e)
         {
-            for (Int32 i = 0; i < MaxSuppCANTxCmdNum; i++)
-            {
-                CANTxFrame[0, i] = new CANTxFrame();
-            }
-
-            // -1 marks no selection, so later Delete and Send clicks do nothing until a row is
-            // selected.
-            CANTxDGV_SelectedRowNo[0] = -1;
-            CANTxDGV_RowNo[0] = 0;
-
-            // The grid is cleared after the arrays, so the row count and the grid agree once the
-            // handler returns.
-            dgvSendMsg_P1.Rows.Clear();
+            ResetCANTxTable(0, dgvSendMsg_P1);
         }
         #endregion P1
 
@@ -278,15 +252,7 @@
         /// </summary>
         private void btnSendMsg_P2_DelTable_Click(object sender, EventArgs e)
         {
-            for (Int32 i = 0; i < MaxSuppCANTxCmdNum; i++)
-            {
-                CANTxFrame[1, i] = new CANTxFrame();
-            }
-
-            CANTxDGV_SelectedRowNo[1] = -1;
-            CANTxDGV_RowNo[1] = 0;
-
-            dgvSendMsg_P2.Rows.Clear();
+            ResetCANTxTable(1, dgvSendMsg_P2);
         }
         #endregion P2
 
@@ -296,15 +262,7 @@
         /// </summary>
         private void btnSendMsg_P3_DelTable_Click(object sender, EventArgs e)
         {
-            for (Int32 i = 0; i < MaxSuppCANTxCmdNum; i++)
-            {
-                CANTxFrame[2, i] = new CANTxFrame();
-            }
-
-            CANTxDGV_SelectedRowNo[2] = -1;
-            CANTxDGV_RowNo[2] = 0;
-
-            dgvSendMsg_P3.Rows.Clear();
+            ResetCANTxTable(2, dgvSendMsg_P3);
         }
         #endregion P3
 
@@ -314,15 +272,7 @@
         /// </summary>
         private void btnSendMsg_P4_DelTable_Click(object sender, EventArgs e)
         {
-            for (Int32 i = 0; i < MaxSuppCANTxCmdNum; i++)
-            {
-                CANTxFrame[3, i] = new CANTxFrame();
-            }
-
-            CANTxDGV_SelectedRowNo[3] = -1;
-            CANTxDGV_RowNo[3] = 0;
-
-            dgvSendMsg_P4.Rows.Clear();
+            ResetCANTxTable(3, dgvSendMsg_P4);
         }
         #endregion P4
 
@@ -386,17 +336,10 @@
                     CANTxFrame[Port, RowNo].elapsedWatch.Start();
                 }
 
-                string tempID;
-
-                // Same ID formatting as in Delete: 3 hex digits for MODE 0 and 8 digits otherwise.
-                if (CANTxFrame[Port, RowNo].MODE == 0)
-                    tempID = string.Format("{0:X3}", CANTxFrame[Port, RowNo].ID);
-                else
-                    tempID = string.Format("{0:X8}", CANTxFrame[Port, RowNo].ID);
-
-                // Only the selected row is rewritten. The status cell takes tempStatus, which can
-                // differ from the frame's Status in the Timer 0 case.
-                ModifyCANTxGrid_RowData((byte)(Port + 1), RowNo, new object[] { Convert.ToUInt32(RowNo), CANTxFrame[Port, RowNo].MODE, tempID, CANTxFrame[Port, RowNo].Type, CANTxFrame[Port, RowNo].strDLC, CANTxFrame[Port, RowNo].strDATA, Convert.ToString(CANTxFrame[Port, RowNo].Timer), tempStatus });
+                // Only the selected row is rewritten, with the same ID formatting as in Delete. The
+                // status cell takes tempStatus, which can differ from the frame's Status in the
+                // Timer 0 case.
+                ModifyCANTxGrid_RowData((byte)(Port + 1), RowNo, BuildCANTxRowData(Port, RowNo, RowNo, tempStatus));
 
             }
         }
@@ -454,14 +397,7 @@
                     CANTxFrame[Port, RowNo].elapsedWatch.Start();
                 }
 
-                string tempID;
-
-                if (CANTxFrame[Port, RowNo].MODE == 0)
-                    tempID = string.Format("{0:X3}", CANTxFrame[Port, RowNo].ID);
-                else
-                    tempID = string.Format("{0:X8}", CANTxFrame[Port, RowNo].ID);
-
-                ModifyCANTxGrid_RowData((byte)(Port + 1), RowNo, new object[] { Convert.ToUInt32(RowNo), CANTxFrame[Port, RowNo].MODE, tempID, CANTxFrame[Port, RowNo].Type, CANTxFrame[Port, RowNo].strDLC, CANTxFrame[Port, RowNo].strDATA, Convert.ToString(CANTxFrame[Port, RowNo].Timer), tempStatus });
+                ModifyCANTxGrid_RowData((byte)(Port + 1), RowNo, BuildCANTxRowData(Port, RowNo, RowNo, tempStatus));
             }
         }
         #endregion End of Port2
@@ -518,14 +454,7 @@
                     CANTxFrame[Port, RowNo].elapsedWatch.Start();
                 }
 
-                string tempID;
-
-                if (CANTxFrame[Port, RowNo].MODE == 0)
-                    tempID = string.Format("{0:X3}", CANTxFrame[Port, RowNo].ID);
-                else
-                    tempID = string.Format("{0:X8}", CANTxFrame[Port, RowNo].ID);
-
-                ModifyCANTxGrid_RowData((byte)(Port + 1), RowNo, new object[] { Convert.ToUInt32(RowNo), CANTxFrame[Port, RowNo].MODE, tempID, CANTxFrame[Port, RowNo].Type, CANTxFrame[Port, RowNo].strDLC, CANTxFrame[Port, RowNo].strDATA, Convert.ToString(CANTxFrame[Port, RowNo].Timer), tempStatus });
+                ModifyCANTxGrid_RowData((byte)(Port + 1), RowNo, BuildCANTxRowData(Port, RowNo, RowNo, tempStatus));
             }
         }
         #endregion End of Port3
@@ -582,15 +511,9 @@
                     CANTxFrame[Port, RowNo].elapsedWatch.Start();
                 }
 
-                string tempID;
-
-                if (CANTxFrame[Port, RowNo].MODE == 0)
-                    tempID = string.Format("{0:X3}", CANTxFrame[Port, RowNo].ID);
-                else
-                    tempID = string.Format("{0:X8}", CANTxFrame[Port, RowNo].ID);
-
-                // Redraws port 4's selected row with the index, fields and status text set above.
-                ModifyCANTxGrid_RowData((byte)(Port + 1), RowNo, new object[] { Convert.ToUInt32(RowNo), CANTxFrame[Port, RowNo].MODE, tempID, CANTxFrame[Port, RowNo].Type, CANTxFrame[Port, RowNo].strDLC, CANTxFrame[Port, RowNo].strDATA, Convert.ToString(CANTxFrame[Port, RowNo].Timer), tempStatus });
+                // Redraws port 4's selected row with its index, its fields and the status text set
+                // above.
+                ModifyCANTxGrid_RowData((byte)(Port + 1), RowNo, BuildCANTxRowData(Port, RowNo, RowNo, tempStatus));
             }
         }
         #endregion P4
